A building's interaction plate always reports that it can be selected, and its update event never fires. Whoever owns the plate therefore cannot withdraw it for a while and offer it again later. Let the owner switch selection of the plate off and on at runtime, and tell listeners when that state actually changes. Plates start selectable, as today, and the rules for allowing an interaction stay as they are.

CanBeSelected is an expression that returns true and nothing else, so no state behind the plate can ever change the answer. Next to it sits OnInteractableUpdate, wrapped in a pragma that silences CS0067, the compiler's warning for an event that is declared but never used. The two belong together: the plate has nothing to announce because nothing about it can change. An owner that wants the plate out of selection for a time, say while its building is busy, has no way to say so here.

I give CanBeSelected a private setter with an initial value of true, and add a public method, SetSelectable, that writes it and raises OnInteractableUpdate. A public setter would be shorter, but the notification would then hide inside a property assignment; a method makes it clear that listeners are told. Another route is to derive CanBeSelected from the OnCanInteract handlers. I decide against that: it would change the answer for every plate that already has a handler, it would run those handlers on each read, and the plate still would not know when to raise the event. OnCanInteract probably decides whether an interaction may be created, which is a different question from whether the plate is offered at all, so I leave TryCreateInteraction alone. An owner that also wants to refuse interactions keeps using that event.

Take a fresh plate and call SetSelectable(false). Under the present lines there is no such call, CanBeSelected reads true for ever and a subscriber to OnInteractableUpdate hears nothing. Under the new ones CanBeSelected reads false and the subscriber is called once. A second SetSelectable(false) returns early and raises nothing, and SetSelectable(true) brings the plate back with one more notification. The value is stored before the event is raised, so a listener that reads CanBeSelected inside its handler sees the new state. With no subscribers the null-conditional invoke simply does nothing.

Existing callers are not disturbed. The installer builds the manager from its container alone and gets a plate that is selectable, as now. MilitaryBuilding fetches the concrete BuildingPlateObjectManager from the plate's container, so it can reach the new method without any interface growing a member. Since the event is now raised, the pragma pair has no purpose and goes away, which lets the compiler speak up again if the event ever falls out of use. Whether the selecting side listens to OnInteractableUpdate or just reads CanBeSelected again still has to be checked; either way the plate now gives it a correct answer.

A test should pin down that a new manager reports true, that switching off and on flips the property and raises the event exactly once each time, that repeating the current value raises nothing, and that a handler reading the property during the event gets the new value. Calling SetSelectable(true) on a fresh plate is worth its own case, because it must stay silent.

@@ -18,9 +18,11 @@
 
         public event Func<bool> OnCanInteract;
         public event Func<IBuildingChestable> OnGetBuilding;
-#pragma warning disable CS0067
+
+        /// <summary>
+        /// Raised when the plate becomes selectable or stops being so.
+        /// </summary>
         public event Action OnInteractableUpdate;
-#pragma warning restore CS0067
 
         /// <summary>
         /// The building the plate's last interaction reached.
@@ -28,7 +30,11 @@
         public IBuildingChestable Building { get; private set; }
 
         public string InteractableName => Container.GameObject.name;
-        public bool CanBeSelected => true;
+
+        /// <summary>
+        /// Whether the plate is offered for selection; true until SetSelectable says otherwise.
+        /// </summary>
+        public bool CanBeSelected { get; private set; } = true;
 
         /// <summary>
         /// The definition of the plate's prompt; null when the host gives none.
@@ -40,6 +46,19 @@
         public BuildingPlateObjectManager(IObjectContainer p_container, InteractionDefinitionSO p_interactionDefinition = null) : base(p_container)
         {
             InteractionDefinition = p_interactionDefinition;
+        }
+
+        /// <summary>
+        /// Offers the plate for selection or withdraws it. Listeners of OnInteractableUpdate are
+        /// told only when the state really changes, and read the new state from CanBeSelected.
+        /// </summary>
+        public void SetSelectable(bool p_canBeSelected)
+        {
+            if (CanBeSelected == p_canBeSelected)
+                return;
+
+            CanBeSelected = p_canBeSelected;
+            OnInteractableUpdate?.Invoke();
         }
 
         public bool TryCreateInteraction(IInteractionObjectManager p_instigator, RaycastHit p_hitData, out VF.Interaction.Logic.Interaction p_interaction)
